Creating a new database from the settings window is awkward when it fails. The window asking for the name has no caption for its field and does not say which server the database will go to. After an error the typed name is lost and the user has to start again. The name window should state the server, and after a failed attempt it should return with the last name filled in, until creation succeeds or the user cancels. Confirming a blank name should not be possible; Cancel is the way out. Successful creation must report the same result as today.

DodajBaze handles the "new database" entry of the settings window. Today it asks for a name once, gives up if the name is empty, builds a connection to master on okno.Server and tries to create the database. If that throws, the user gets a message box reading "Nie udało się utworzyć bazy danych." plus the exception text, and the handler returns. The name was a local variable, so it is gone. A name that is already taken or mistyped costs a full trip back through the settings window and retyping from scratch.

The name window itself is sparse. Its client area is 300 by 70 and holds a text box and two buttons, with no label. Nothing in it tells the user which server the database is about to be created on, although the handler reads that from okno.Server a moment later. An unnoticed wrong server is precisely the mistake one wants to catch before pressing OK.

I want the question and the attempt to repeat together. The simplest shape is a loop in DodajBaze that asks for a name, leaves on an empty one, and otherwise tries to create the database, going round again when the attempt reports failure. For that the attempt needs a yes/no answer, so I move it into its own private method, UtworzPustaBaze, which returns false from the catch and true at the end. The two assignments to the event arguments stay with DodajBaze and run only after the loop ends in success.

I could instead wrap the whole existing body in a loop and use continue in the catch. That works, but it nests the try, catch and finally one level deeper and mixes the conversation with the user into the connection handling. Another option is to remember the last name in a static field and prefill it the next time the entry is chosen. That still throws the user out to the settings window, and it would leak a name typed for one server into a later, unrelated attempt.

The finally block matters here. It puts AbstractMSSQLWrapper.DefaultConnectionProvider.ConnectionString back to poprzednie, and because it belongs to the single attempt, it runs before the name window opens again. Between attempts the shared connection string is therefore never left pointing at master. The message box still appears inside the catch, before the restore, exactly as it does now.

Take an attempt on server SQL01 with the name Budzet, where CreateNewDataBase throws because that name is taken. At present the user sees the error, the handler returns, and choosing the entry again opens an empty box. With the new lines the same error appears, then the name window returns with "Nazwa nowej bazy na serwerze:" and SQL01 above a box containing Budzet. Changing it to Budzet2 and confirming makes a second attempt; if that goes through, e.NewDataBaseName is Budzet2 and e.DatabaseAddedSuccessfully is true.

Blank input needs care once there is a loop. An empty result means "leave", so OK on an empty box would quietly act as Cancel, which is probably what it does today. I make OK available only while the trimmed text is non-empty: three spaces keep it disabled, "a" enables it. The state has to be set once explicitly as well as on TextChanged, because assigning an empty string to an already empty box raises no event and the button would otherwise start enabled on the first pass.

The layout has to grow to fit the label. I give it 32 pixels, enough for the caption and the server on separate lines, and shift the text box and buttons down, so the client height goes from 70 to 106 with the width unchanged. A long server name could overrun the line, so AutoEllipsis trims it instead of cutting it off mid-letter. The text box keeps its Name of "nazwa" and stays the first control that can take focus, since a label cannot.

There is one cost: when the failure comes from a wrong server or password, a new name does not help, and the user now presses Cancel once more to get back to the settings. I accept that, because the error text precedes the window and the exit is plain. What still has to be checked is whether CreateNewDataBase can fail after the database already exists on the server; a retry with the same name would then probably be refused, though the user could pick another.

DodajBaze keeps its signature, which matters because Program.cs and the tests attach it as an AddDatabeseEventHandler. A test should pin down that a failed attempt followed by Cancel leaves the event arguments unset and the previous connection string in place. A second should fail once, check that the box holds the first name, then succeed and expect the corrected one in NewDataBaseName. A third should check that OK is disabled for empty and whitespace-only text and enabled after a letter is typed.

@@ -72,14 +72,30 @@
 
 		/// <summary>
 		/// Pozycja „nowa baza” okna ustawień bazy: zakłada na serwerze z okna pustą bazę o nazwie
-		/// podanej przez użytkownika; strukturę programu zakłada w niej DBInitialize.
+		/// podanej przez użytkownika; strukturę programu zakłada w niej DBInitialize. Po nieudanej
+		/// próbie pyta o nazwę ponownie (z ostatnio wpisaną), aż do skutku albo rezygnacji.
 		/// </summary>
 		public static void DodajBaze(object sender, AddDatabaseEventArgs e)
 		{
 			DBSettingsForm okno = (DBSettingsForm)sender;
-			string nazwa = PodajNazweBazy(okno);
-			if (nazwa.Length == 0)
-				return;
+			string nazwa = "";
+			do
+			{
+				nazwa = PodajNazweBazy(okno, okno.Server, nazwa);
+				if (nazwa.Length == 0)
+					return;
+			}
+			while (!UtworzPustaBaze(okno, nazwa));
+			e.NewDataBaseName = nazwa;
+			e.DatabaseAddedSuccessfully = true;
+		}
+
+		/// <summary>
+		/// Jedna próba założenia pustej bazy na serwerze z okna ustawień; o błędzie informuje użytkownika.
+		/// </summary>
+		/// <returns>false, gdy bazy nie udało się utworzyć.</returns>
+		private static bool UtworzPustaBaze(DBSettingsForm okno, string nazwa)
+		{
 			SqlConnectionStringBuilder serwer = new SqlConnectionStringBuilder();
 			serwer.DataSource = okno.Server;
 			serwer.InitialCatalog = "master";
@@ -94,19 +110,24 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(okno, "Nie udało się utworzyć bazy danych.\n" + ex.Message, "Baza danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			finally
 			{
 				AbstractMSSQLWrapper.DefaultConnectionProvider.ConnectionString = poprzednie;
 			}
-			e.NewDataBaseName = nazwa;
-			e.DatabaseAddedSuccessfully = true;
-		}
-
-		private static string PodajNazweBazy(IWin32Window wlasciciel)
+			return true;
+		}
+
+		/// <summary>
+		/// Pyta o nazwę nowej bazy, pokazując serwer, na którym baza powstanie.
+		/// </summary>
+		/// <param name="wpisana">Nazwa z poprzedniej, nieudanej próby (za pierwszym razem pusta).</param>
+		/// <returns>Pusty tekst, gdy użytkownik zrezygnował.</returns>
+		private static string PodajNazweBazy(IWin32Window wlasciciel, string serwer, string wpisana)
 		{
 			using (Form okno = new Form())
+			using (Label opis = new Label())
 			using (TextBox nazwa = new TextBox())
 			using (Button ok = new Button())
 			using (Button anuluj = new Button())
@@ -115,16 +136,25 @@
 				okno.FormBorderStyle = FormBorderStyle.FixedDialog;
 				okno.StartPosition = FormStartPosition.CenterParent;
 				okno.MinimizeBox = okno.MaximizeBox = false;
-				okno.ClientSize = new Size(300, 70);
+				okno.ClientSize = new Size(300, 106);
+				opis.Text = "Nazwa nowej bazy na serwerze:\n" + serwer;
+				opis.AutoEllipsis = true;
+				opis.SetBounds(10, 10, 280, 32);
 				nazwa.Name = "nazwa";
-				nazwa.SetBounds(10, 10, 280, 20);
+				nazwa.Text = wpisana;
+				nazwa.SetBounds(10, 46, 280, 20);
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds(130, 40, 75, 23);
+				ok.SetBounds(130, 76, 75, 23);
+				ok.Enabled = nazwa.Text.Trim().Length > 0;
+				nazwa.TextChanged += delegate(object sender, EventArgs e)
+				{
+					ok.Enabled = nazwa.Text.Trim().Length > 0;
+				};
 				anuluj.Text = "Anuluj";
 				anuluj.DialogResult = DialogResult.Cancel;
-				anuluj.SetBounds(215, 40, 75, 23);
-				okno.Controls.AddRange(new Control[] { nazwa, ok, anuluj });
+				anuluj.SetBounds(215, 76, 75, 23);
+				okno.Controls.AddRange(new Control[] { opis, nazwa, ok, anuluj });
 				okno.AcceptButton = ok;
 				okno.CancelButton = anuluj;
 				if (okno.ShowDialog(wlasciciel) != DialogResult.OK)
